Reading `BuySell` on a spread report throws when the localized direction text cannot be looked up, either because no WPF application is running or because the loaded resources lack the entry. One missing translation, or a read outside the UI, should not make a valid buy or sell report unreadable. In those cases `BuySell` should still say which side the order is on, in a plain untranslated form with the usual padding. When the translated text is available, the result must stay exactly as it is today, and a report that is neither buy nor sell must still give an empty string.

`BuySell` has no stored value. Each read compares `BSType` with Buy and Sell, asks the running application for a localized text, and pads it with a full-width space, after the text for Buy and before it for Sell. The lookup goes through `System.Windows.Application.Current.FindResource`, and that expression has two ways to fail that have nothing to do with the report. `Application.Current` is null when no WPF application exists, which gives a `NullReferenceException`. `FindResource` itself throws `ResourceReferenceKeyNotFoundException` when the key is in none of the loaded dictionaries.

Neither case means the report is bad. The direction is already known from `BSType`; only its translation is unavailable. In a bound view WPF normally swallows a getter exception and leaves the cell blank, which is a poor result for the one column that says buy or sell. In ordinary code, such as an export, a sort or a test, the exception reaches the caller. The service that fetches spread reports creates a `SpreadReport` and assigns `BSType` from the side it receives, so reports are filled by code that probably has no need of a view, and reading one back there should be safe.

For the lookup I use `TryFindResource`, which searches the same way as `FindResource` but returns null on a miss, and I reach it through a null-conditional access on `Application.Current`. Both failures then end in the same null, and one fallback covers them. Wrapping the present expression in a try/catch would also work, but it would hide unrelated errors and pay for an exception on every read of every row while a key is missing.

The fallback needs to be something a reader can act on. An empty string would be the smallest choice, but that is already what `BuySell` returns for any other `BSType`, so a buy order with a missing translation would look like an order with no direction. The resource key would be visible yet meaningless to a trader. I take the member names Buy and Sell through `nameof`, which are correct whatever the display language is and follow the type if it is ever renamed.

Some concrete values: suppose `TradeReport.k30` resolves to "买". A Buy report gives "买" plus the full-width space under the present lines and under the new ones. With that key absent, the present lines throw, and the new ones give "Buy" plus the full-width space. For a Sell report with no application running, the present lines fail on the null `Application.Current`, and the new ones give the full-width space followed by "Sell". Keeping the padding in the getter rather than in the lookup means the fallback is aligned just like the translated text.

I leave one neighbouring case alone. If a dictionary holds the key with an empty string, the lookup has succeeded, and `BuySell` keeps returning just the padding as it does now. Someone may have blanked the text on purpose, so only a null result triggers the fallback. A resource that is not a string still goes through `ToString()`, as before.

Nothing is remembered between reads, so a fallback is not permanent: once the dictionary is loaded, the next read returns the translated text. A view that has already displayed the fallback will only ask again when it is notified or rebound. The `BSType` setter already raises the notice for `BuySell`, and I do not want this class to start tracking resource changes. The comment in the getter says that the lookup throws, which stops being true, so it has to change, and the file's opening comment should mention the fallback as well.

A test can pin most of this without any UI. With no application created, a Buy report should return "Buy" followed by U+3000, a Sell report U+3000 followed by "Sell", and any other value an empty string. With an application whose resources contain both keys, the translated texts should come back with unchanged padding; removing one key should affect only that side.

@@ -4,8 +4,10 @@
  * PropertyChanged only when the new value differs from the old one. Raw numbers and their display
  * strings (Price and PriceString, AvgPrice and AvgPriceString, TriggeredPrice and
  * TriggeredPriceString, and so on) are separate properties that nothing here keeps in step, so
- * whoever fills the report sets both. BuySell and OrderQtyString are computed on each read. Three
- * key methods build lookup strings from the identifying fields.
+ * whoever fills the report sets both. BuySell and OrderQtyString are computed on each read. BuySell
+ * takes its text from the WPF application resources and falls back to the BSType member name when
+ * that text cannot be looked up. Three key methods build lookup strings from the identifying
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,16 @@
             set => SetProperty(ref _PriceString, value);
         }
 
+        /// <summary>
+        /// Resource key of the localized text that BuySell shows for a Buy report.
+        /// </summary>
+        private const string BuyTextKey = "TradeReport.k30";
+
+        /// <summary>
+        /// Resource key of the localized text that BuySell shows for a Sell report.
+        /// </summary>
+        private const string SellTextKey = "TradeReport.k31";
+
         private BSType _BSType;
 
         /// <summary>
@@ -168,12 +180,13 @@
             {
                 // A Buy value yields the localized resource text followed by a full-width space. A
                 // Sell value yields a full-width space followed by its text, so the two are padded
-                // on opposite sides. Any other BSType yields an empty string. FindResource needs a
-                // running WPF Application and throws if the key is absent from its resources.
+                // on opposite sides. Any other BSType yields an empty string. If the text cannot be
+                // looked up, the BSType member name takes its place with the same padding, so the
+                // direction is never confused with the empty string of an unknown BSType.
                 if (BSType == Predefine.Domains.Services.Order.BSType.Buy)
-                    return System.Windows.Application.Current.FindResource("TradeReport.k30").ToString() + "　";
+                    return FindSideText(BuyTextKey, nameof(Predefine.Domains.Services.Order.BSType.Buy)) + "　";
                 else if (BSType == Predefine.Domains.Services.Order.BSType.Sell)
-                    return "　" + System.Windows.Application.Current.FindResource("TradeReport.k31").ToString();
+                    return "　" + FindSideText(SellTextKey, nameof(Predefine.Domains.Services.Order.BSType.Sell));
                 else
                     return "";
             }
@@ -881,6 +894,20 @@
         /// and Account, not the per-leg A to E values.
         /// </summary>
         public string ToChannelKey() => $"{Symbol}-{BrokerID}-{Account}";
+
+        /// <summary>
+        /// Looks up a direction text in the application resources and returns fallback when there is
+        /// no running WPF Application or the key is absent. A text that is present but empty is
+        /// returned as it is.
+        /// </summary>
+        private static string FindSideText(string resourceKey, string fallback)
+        {
+            // TryFindResource returns null for a missing key where FindResource would throw, so
+            // both failures end in the same null here. Nothing is cached: the localized text is
+            // used again as soon as it can be found.
+            object text = System.Windows.Application.Current?.TryFindResource(resourceKey);
+            return text?.ToString() ?? fallback;
+        }
     }
 
 }
